Reading a signal or a channel's wavelength settings throws when the resource tables do not define the expected items: an item is missing from a channel's collection, or a definition yields a value of the wrong type. Such a value should be reported as unavailable, with no value handed back, so that one faulty definition does not turn a status read into an exception. Correctly defined values must read as they do today.

Both readers already have a way to say that a value cannot be delivered: they set value to null and return UCResourceResult.Unavailable. What they do not cover is a definition that does not fit the status data. For a signal, the default value is cast with "as IUCKeyValueDouble" and val.Value is assigned straight away, so a definition that produces another type ends in a NullReferenceException. For a channel, the seven items are fetched with First, which throws InvalidOperationException when no entry has the ID, and the cast after it yields null when the entry has another type, which fails later at the assignment.

Two inputs show it. Take signalCh 3 with a definition that produces an integer value: today val is null and writing Signal2DList[2] to it throws; with the change the caller gets a null value and Unavailable. Take a channel whose default collection has no "Bandwidth" entry: today First throws before anything is filled in; with the change bandwidth is null and the result is again Unavailable. If "ChromatogramType" exists but is a double, today acquire.Value is set and then chromatogramType.Value throws; with the change the check comes before the first assignment, so nothing is half filled.

For the channel I use FirstOrDefault and keep the casts, so a missing entry and an entry of the wrong type both arrive as null and one condition over the seven variables handles them. I considered filling the items that do exist and returning OK, but the untouched ones would carry defaults that look like device readings, or be absent without any hint. Catching the exceptions around the block would also work, but it would hide unrelated failures, such as one raised while reading the source list. Unavailable for the whole channel is the honest answer, because the collection is delivered as a single value.

For complete definitions nothing changes: FirstOrDefault picks the same entry as First, the assignments that follow stay as they are, and the result is still OK. The visible difference is limited to the cases that throw now. StatusResources takes this manager as a type argument of UCResources, so the result probably reaches its readers through that base class; I still want to check that it treats Unavailable on a channel the way it does on a signal. One cost is that a broken resource table becomes quieter, since it no longer announces itself with an exception.

Tests should pin down a signal definition of the wrong type, a channel collection lacking one of the seven IDs, and one with an item of the wrong type, each expecting Unavailable and a null value. A channel with all seven items should still return OK with every field copied from the source, including the chromatogram type as its integer value.

@@ -285,9 +285,15 @@
                 return UCResourceResult.Unavailable;
             }
 
-            // The description must produce a double value; the 1-based channel number maps to
-            // index signalCh - 1.
+            // A description that does not produce a double value cannot hold a signal.
             IUCKeyValueDouble val = desc.CreateDefaultValue() as IUCKeyValueDouble;
+            if (val == null)
+            {
+                value = null;
+                return UCResourceResult.Unavailable;
+            }
+
+            // The 1-based channel number maps to index signalCh - 1.
             val.Value = src.Signal2DList[signalCh - 1];
             value = val;
             return UCResourceResult.OK;
@@ -314,15 +320,22 @@
             // A fresh default collection per call, so the returned value is never shared with
             // earlier results.
             IUCKeyValueCollection defValue = desc.CreateDefaultValue() as IUCKeyValueCollection;
-            // First throws InvalidOperationException if no item has this ID, so the item resources
-            // must define all seven entry IDs used below.
-            IUCKeyValueBool acquire = defValue.Entries.First(entry => entry.ID == "Acquire") as IUCKeyValueBool;
-            IUCKeyValueInt chromatogramType = defValue.Entries.First(entry => entry.ID == "ChromatogramType") as IUCKeyValueInt;
-            IUCKeyValueDouble fromWavelength = defValue.Entries.First(entry => entry.ID == "FromWavelength") as IUCKeyValueDouble;
-            IUCKeyValueDouble toWavelength = defValue.Entries.First(entry => entry.ID == "ToWavelength") as IUCKeyValueDouble;
-            IUCKeyValueDouble wavelength = defValue.Entries.First(entry => entry.ID == "Wavelength") as IUCKeyValueDouble;
-            IUCKeyValueDouble bandwidth = defValue.Entries.First(entry => entry.ID == "Bandwidth") as IUCKeyValueDouble;
-            IUCKeyValueBool useReference = defValue.Entries.First(entry => entry.ID == "UseReference") as IUCKeyValueBool;
+            // Each item is null when the item resources do not define its ID or define it with
+            // another value type.
+            IUCKeyValueBool acquire = defValue.Entries.FirstOrDefault(entry => entry.ID == "Acquire") as IUCKeyValueBool;
+            IUCKeyValueInt chromatogramType = defValue.Entries.FirstOrDefault(entry => entry.ID == "ChromatogramType") as IUCKeyValueInt;
+            IUCKeyValueDouble fromWavelength = defValue.Entries.FirstOrDefault(entry => entry.ID == "FromWavelength") as IUCKeyValueDouble;
+            IUCKeyValueDouble toWavelength = defValue.Entries.FirstOrDefault(entry => entry.ID == "ToWavelength") as IUCKeyValueDouble;
+            IUCKeyValueDouble wavelength = defValue.Entries.FirstOrDefault(entry => entry.ID == "Wavelength") as IUCKeyValueDouble;
+            IUCKeyValueDouble bandwidth = defValue.Entries.FirstOrDefault(entry => entry.ID == "Bandwidth") as IUCKeyValueDouble;
+            IUCKeyValueBool useReference = defValue.Entries.FirstOrDefault(entry => entry.ID == "UseReference") as IUCKeyValueBool;
+            // The channel is delivered only as a whole, so one unusable item makes it Unavailable.
+            if (acquire == null || chromatogramType == null || fromWavelength == null || toWavelength == null
+                || wavelength == null || bandwidth == null || useReference == null)
+            {
+                value = null;
+                return UCResourceResult.Unavailable;
+            }
             acquire.Value = src.WavelengthSetting2DList[channel].Acquire;
             // The chromatogram type is stored in the collection as its integer value.
             chromatogramType.Value = (int)src.WavelengthSetting2DList[channel].ChromatogramType;
